The matcher library treats a search that finds nothing as a good result. In play mode the matchers are deactivated, so the next validation or layout finds none and silently empties the tile and transition arrays that generation reads. Those arrays should survive an empty search in play mode.

Laying out items is just as quiet when it goes wrong. It should log a message and move nothing when there are no active matchers or when Step is 0. It should also warn, naming the transition, when a step multiplier leaves it no room, while still placing it.

Both OnValidate and LayoutItems assign Tiles and Transitions straight from GetComponentsInChildren, called without an argument. That form skips components on inactive objects. In play mode OnValidate deactivates the matcher objects, so the class itself makes its next search come back empty. Nothing checks for that: the empty arrays simply replace the good ones.

Take a library with five tiles and two transitions. The first validation in play mode finds five and two and switches them off. If someone then adjusts a foliage threshold in the Inspector, OnValidate runs again, finds zero and zero, and stores that. Under the new behaviour the second search also finds zero and zero, but the arrays still hold five and two, so they stay as they are. The generator already reads settings such as GenerateWalls from this library, and it probably reads the arrays too, so losing them without a word would be hard to trace.

The obvious alternative is to pass true to GetComponentsInChildren so that inactive objects count. I don't want that, because it changes what the library contains while editing: a matcher an author has switched off to leave it out would come back. Keeping the held arrays only when the search finds neither kind, the game is playing and something is already held is narrower. While editing, an empty search still clears the arrays as it does today, which is right after the children have been deleted. If nothing is held in play mode, the empty result is stored as before, so the arrays don't end up null.

Since both methods do the same search, the rule belongs in one private helper that returns whether anything was found. OnValidate can stop on false, because there is nothing newly found to deactivate. I leave it silent there on purpose. Validation runs often, including when the component has just been added and has no children yet, and a warning each time would be noise. LayoutItems is an explicit request, so that is where an empty result deserves a message, with the library as context so that clicking the message highlights it.

LayoutItems has a second quiet failure. Every offset it applies is a multiple of Step, so with Step at 0 the tiles and transitions all land on the library's own position and whatever arrangement existed is lost. I want an error and a return before any transform is touched. The arrays are still refreshed by then, as today. A negative Step merely runs the rows the other way, so it stays allowed.

The third case is a single transition. Each one takes Step times _StepMultiplier of the row and is centred in that width. With Step 12 and multiplier 2, start moves 24 and the item sits 12 back from it. With multiplier 0, start doesn't move and the item lands exactly on the edge of its neighbour's slot; a negative value moves start back over the slot before it. Here I only warn, with the item's name and value, and still place it. Refusing the whole layout for one bad item would be harsher than the problem, and the result is still useful for finding it.

One limit remains. If someone adds a new active matcher during play, the search finds that one and it replaces the held set, just as it does now. Merging found and held matchers would raise questions about order and destroyed objects, and I'd rather not settle those here. The header comment does need to mention the kept arrays and the logging.

Tests should pin down that a second validation in play mode leaves both arrays unchanged, and that an empty search while editing still clears them. For layout, Step 0 should log an error and leave positions alone, a library with no active matchers should log a warning, and a transition with multiplier 0 should log a warning yet still be positioned. A normal layout should log nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the tile and transition matchers found among its children, along with the foliage
  * thresholds, counts and materials that generator steps read. OnValidate refreshes both arrays
- * and, in play mode, deactivates every matcher's object. LayoutItems sets the tiles out in one row
- * and the transitions in a second row for editing.
+ * and, in play mode, deactivates every matcher's object; a later search there that finds nothing
+ * keeps the arrays already held. LayoutItems sets the tiles out in one row and the transitions in
+ * a second row for editing, and logs the reason when it cannot.
  */
 using SmallHedge.SoundManager;
 using UnityEngine;
@@ -32,8 +33,9 @@
 
     void OnValidate() {
         //Grab tile matchers.
-        Tiles = GetComponentsInChildren<PathLevelTileMatcher>();
-        Transitions = GetComponentsInChildren<PathLevelTileTransitionMatcher>();
+        if (!FindMatchers()) {
+            return;
+        }
         // Matcher objects are deactivated only in play mode, so they stay visible while editing.
         if (Application.isPlaying) {
             //Disable at runtime.
@@ -45,9 +47,31 @@
             }
         }
     }
+    // Refreshes both arrays from the active children. Returns false if there are no matchers.
+    bool FindMatchers() {
+        var tiles = GetComponentsInChildren<PathLevelTileMatcher>();
+        var transitions = GetComponentsInChildren<PathLevelTileTransitionMatcher>();
+        bool found = tiles.Length > 0 || transitions.Length > 0;
+        bool held = Tiles?.Length > 0 || Transitions?.Length > 0;
+        // The search skips inactive objects, and OnValidate deactivates the matchers in play mode,
+        // so a later search there comes back empty. Keep what was found before that.
+        if (!found && held && Application.isPlaying) {
+            return false;
+        }
+        Tiles = tiles;
+        Transitions = transitions;
+        return found;
+    }
     public void LayoutItems() {
-        Tiles = GetComponentsInChildren<PathLevelTileMatcher>();
-        Transitions = GetComponentsInChildren<PathLevelTileTransitionMatcher>();
+        if (!FindMatchers()) {
+            Debug.LogWarning($"{name}: no active tile or transition matchers among the children, nothing to lay out.", this);
+            return;
+        }
+        // Every offset below is a multiple of Step.
+        if (Step == 0) {
+            Debug.LogError($"{name}: Step is 0, so every matcher would land on the same spot. Layout skipped.", this);
+            return;
+        }
         Vector3 start = transform.position;
         // Tiles are spaced Step apart along -x, starting half a step from this object.
         start += Vector3.left * Step * 0.5f;
@@ -59,6 +83,10 @@
         start = transform.position;
         start += Vector3.forward * Step * 2;
         foreach (var item in Transitions) {
+            // Still placed, so that the faulty item can be found in the row.
+            if (item._StepMultiplier <= 0) {
+                Debug.LogWarning($"{item.name}: _StepMultiplier is {item._StepMultiplier}, so it has no room of its own in the row and may overlap its neighbours.", item);
+            }
             // Each transition takes Step * _StepMultiplier of the row and is centred in it; with
             // Step 12 and multiplier 2, start moves 24 left and the item sits 12 back from there.
             start += Vector3.left * Step * item._StepMultiplier;
